Linetypes are only stored, never interpreted. A dash pattern is a bare array of numbers: positive draws, negative is a gap, zero is a dot. Anything that draws or exports a line has to walk that pattern itself, and there is no agreed way to carry the pattern across the vertices of a run. The linetype table also cannot be searched by name, although symbol definitions can. The table should answer name lookups the way the symbol table does, ignoring case. A definition should be able to say which stretches of a run of given length are drawn, continuing from a given phase.

Today a LinetypeDef holds a name, a description and m_Dashes, and the summary above it describes the meaning of those numbers. Nothing in the class acts on that meaning. LinetypeDefArray is an empty subclass of List<LinetypeDef>, so finding a linetype by name means a hand-written loop over the list. A renderer or a writer that needs the actual dashes has to sum the pattern, wrap it and clip it against the run itself. That logic belongs next to the definition it interprets, for the same reason SymDefs keeps its own name lookup instead of leaving it to DBase.

I want two things. First, name lookup on LinetypeDefArray that mirrors SymDefs. Second, on LinetypeDef, a way to ask for the drawn pieces of a straight run of a given length. The second needs a phase going in and coming out, so a polyline can continue the pattern from one segment to the next instead of restarting it at every vertex.

For the lookup I copy the SymDefs shape exactly. GetLinetypeIndex uses FindIndex with an OrdinalIgnoreCase comparison, and HasLinetype and Find(out, name) are built on it. Keeping the same names and the same matching rule means nobody has to remember two conventions. Find(out LinetypeDef, string) does not clash with List<T>.Find(Predicate<T>), because the signatures differ; SymDefs already relies on that same overload. When a name occurs more than once, the first entry wins. This matters because DBase adds "DOT" with the pattern 0, -0.1 twice. Both entries are identical, so returning the first is harmless. I leave Add untouched so the table keeps whatever DBase puts in it, in the same order and count.

The result of the dash walk needs a type. I add a small serializable struct, DashSpan, holding m_Start and m_End measured from the start of the run. A dot is a span whose start equals its end, and IsDot says so. Returning (start, end) distances rather than points keeps the class free of geometry. The caller knows whether the run is a line or an arc and maps distances onto it. Returning points would tie this file to Line2D-style code it does not use today.

Two helpers come first. GetPatternLength sums the absolute values of m_Dashes and returns 0 for a null or empty array. IsContinuous is true when that length is 0 or when no element is negative. A pattern without a gap draws solid however it is split, and treating it as solid avoids splitting a line into pieces that touch. This also covers the degenerate all-dots case: 0, 0 has length 0 and would otherwise never advance.

GetDashes(length, ref phase) starts by returning an empty list for a length of 0 or less. For a continuous pattern it returns one span from 0 to length and leaves the phase alone. Otherwise it reduces the incoming phase modulo the pattern length, lifting a negative remainder by one pattern so any phase value is accepted. It stores the outgoing phase as (offset + length) modulo the pattern length. It then walks the elements cyclically from index 0, starting at position minus offset. Dashes are clipped to 0 and length and kept only if something remains. A dot is kept when its position is at or past 0, and the loop stops once the position reaches the run length.

That makes each run a half-open interval: a dot exactly at 0 is drawn, a dot exactly at length is not. This is what keeps a polyline consistent. A dot that falls on a vertex is left out at the end of the first segment. The carried phase then puts it at position 0 of the next segment, where it is drawn once. The cost is that a dot landing exactly on the far end of an open run is dropped. I accept that rather than risk doubling dots at every vertex.

A small pattern on a very long run could produce an enormous list. If length divided by the pattern length exceeds MaxRepeats (10000), the run is returned as one solid span. The phase is still advanced so the next segment lines up. An infinite length falls into the same branch, because the quotient is infinite. The constant is static and the new methods add no fields, so the serialized shape of LinetypeDef does not change. There are no new instance fields, and a saved drawing still reads back the same three members.

A worked example: pattern 0.5, -0.25 gives a pattern length of 0.75. A run of 1.0 with phase 0 gives the spans (0, 0.5) and (0.75, 1.0), and the phase becomes 0.25. The next run of 1.0 starts at position -0.25, so the dash still in progress ends at 0.25 and yields (0, 0.25). The gap runs to 0.5 and the next dash yields (0.5, 1.0). The phase becomes 0.5. The dash that straddles the vertex is split cleanly across the two runs, without a restart.

Under the present lines, the same request yields nothing but the array 0.5, -0.25. Every consumer must do this arithmetic itself, and probably restarts the pattern at each segment.

For the DOT pattern 0, -0.1 and a run of 0.35 from phase 0, the walk gives dots at 0, 0.1, 0.2 and about 0.3, with the phase coming out at about 0.05. A following run begins at -0.05, skips the dot that lies before 0, and draws its first dot at about 0.05. The positions accumulate in floating point, so a test should compare them with a tolerance rather than exactly.

LinetypeDefArray also gets GetDashes(name, length, ref phase). It finds the definition and delegates to it. When the name is unknown it returns one solid span, or nothing for a non-positive length. Names a drawing may carry without a table entry, such as a continuous or by-layer marker, then draw as plain lines instead of failing. The phase is untouched in that case.

The summary on LinetypeDef grows to state the continuous rule and that the pattern repeats from the given phase. The new table type gets a summary stating the case-insensitive, first-match lookup. Nothing existing changes signature. The constructor still stores the array it is given, and every current use of LinetypeDef and LinetypeDefArray compiles and behaves as before.

Tests should pin down several things:
- both worked examples above, including the phase carried across;
- a negative incoming phase, which must wrap into the pattern;
- a pattern without gaps returning one span;
- a null m_Dashes returning one span;
- the cap producing one span while still advancing the phase;
- a zero or negative length returning an empty list;
- lookup succeeding for "dot" against "DOT", and HasLinetype being false for an unknown name;
- the table-level GetDashes drawing solid for an unknown name.

@@ -197,7 +197,31 @@
     }
 
     /// <summary>
+    /// One drawn piece of a dashed run, as distances from the start of the run. A dot has
+    /// m_Start equal to m_End.
+    /// </summary>
+    [Serializable]
+    public struct DashSpan
+    {
+        public double m_Start;
+        public double m_End;
+
+        public DashSpan(double start, double end)
+        {
+            m_Start = start;
+            m_End = end;
+        }
+
+        public bool IsDot()
+        {
+            return m_End <= m_Start;
+        }
+    }
+
+    /// <summary>
     /// A dash pattern: lengths in world units, positive draws, negative is a gap, 0 a dot.
+    /// A pattern with no length or no gap draws as a continuous line. Along a run the pattern
+    /// repeats from the phase it is given, so consecutive runs can continue it.
     /// </summary>
     [Serializable]
     public class LinetypeDef
@@ -206,16 +230,149 @@
         public string m_Description;
         public double[] m_Dashes;
 
+        /// <summary>
+        /// Above this many pattern repeats on one run the run is drawn continuous.
+        /// </summary>
+        public const int MaxRepeats = 10000;
+
         public LinetypeDef(string name, string description, params double[] dashes)
         {
             m_Name = name;
             m_Description = description;
             m_Dashes = dashes;
         }
-    }
-
+
+        /// <summary>
+        /// Length of one repeat of the pattern: the sum of the absolute dash lengths.
+        /// </summary>
+        public double GetPatternLength()
+        {
+            double len = 0;
+            if (m_Dashes != null)
+            {
+                foreach (double d in m_Dashes)
+                {
+                    len += Math.Abs(d);
+                }
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// True when the pattern draws solid: no dashes, no length, or no gap at all.
+        /// </summary>
+        public bool IsContinuous()
+        {
+            if (GetPatternLength() <= 0)
+            {
+                return true;
+            }
+            foreach (double d in m_Dashes)
+            {
+                if (d < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The drawn pieces of a straight run of the given length, starting the pattern at phase
+        /// and leaving in phase where the run ends. Spans cover [0, length): a dot exactly at the
+        /// end belongs to the next run.
+        /// </summary>
+        public List<DashSpan> GetDashes(double length, ref double phase)
+        {
+            List<DashSpan> spans = new List<DashSpan>();
+            if (length <= 0)
+            {
+                return spans;
+            }
+            if (IsContinuous())
+            {
+                spans.Add(new DashSpan(0, length));
+                return spans;
+            }
+            double patternLength = GetPatternLength();
+            double offset = phase % patternLength;
+            if (offset < 0)
+            {
+                offset += patternLength;
+            }
+            phase = (offset + length) % patternLength;
+            if (length / patternLength > MaxRepeats)
+            {
+                spans.Add(new DashSpan(0, length));
+                return spans;
+            }
+            double pos = -offset;
+            int i = 0;
+            while (pos < length)
+            {
+                double d = m_Dashes[i];
+                double end = pos + Math.Abs(d);
+                if (d > 0)
+                {
+                    double s = Math.Max(pos, 0);
+                    double e = Math.Min(end, length);
+                    if (e > s)
+                    {
+                        spans.Add(new DashSpan(s, e));
+                    }
+                }
+                else if (d == 0 && pos >= 0)
+                {
+                    spans.Add(new DashSpan(pos, pos));
+                }
+                pos = end;
+                i = (i + 1) % m_Dashes.Length;
+            }
+            return spans;
+        }
+    }
+
+    /// <summary>
+    /// The linetype table in the order definitions were added. Names are matched without regard
+    /// to case, like symbol names; when a name occurs twice the first definition is found.
+    /// </summary>
     [Serializable]
     public class LinetypeDefArray : List<LinetypeDef>
     {
+        public int GetLinetypeIndex(string name)
+        {
+            return FindIndex(l => string.Equals(l.m_Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool HasLinetype(string name)
+        {
+            return GetLinetypeIndex(name) >= 0;
+        }
+
+        public bool Find(out LinetypeDef lt, string name)
+        {
+            int i = GetLinetypeIndex(name);
+            lt = i >= 0 ? this[i] : null;
+            return lt != null;
+        }
+
+        /// <summary>
+        /// Drawn pieces of a run in the named linetype; an unknown name draws continuous and
+        /// leaves phase as it is.
+        /// </summary>
+        public List<DashSpan> GetDashes(string name, double length, ref double phase)
+        {
+            LinetypeDef lt;
+            if (Find(out lt, name))
+            {
+                return lt.GetDashes(length, ref phase);
+            }
+            List<DashSpan> spans = new List<DashSpan>();
+            if (length > 0)
+            {
+                spans.Add(new DashSpan(0, length));
+            }
+            return spans;
+        }
     }
 }
